The video reward's cooldown is meant to last two hours, but nothing keeps it to that. The countdown trusts whatever deadline is saved in Reward_A_timer. If the device clock is turned back, or the saved date string is read with a different day/month order, the deadline can sit a day or months ahead. The button then stays locked far longer than two hours, and the timer text shows a misleading value because its hours wrap at 24. A saved or running deadline should never be more than one full cooldown away from the current time.

The video reward's countdown works from one saved value. videoAd writes DateTime.Now.AddHours(2).ToString() into Reward_A_timer. Start writes the same kind of value when Reward_A is "true" and no deadline exists yet. RegaloTimer then reads the string back with DateTime.TryParse into TiempoRegalo and loops while dif, the deadline minus now in OLE days, stays positive. When dif reaches zero it reopens the button and sets Reward_A back to "false". Nothing in that path checks whether the parsed deadline is sensible. Whatever date comes out of the string is taken as the end of the cooldown.

There are two plausible ways to end up with a deadline far beyond two hours. The first is the device clock moving backwards. That could be a manual change, a timezone change, or the autumn daylight-saving shift, since both sides use local DateTime.Now. The second is the string format. ToString() and TryParse both use the current culture. If the player switches language between sessions, a string such as "05/03/2024 15:00:00" saved under a day-first culture would probably be read back under a month-first culture as a date two months later. In both cases TryParse succeeds, dif is large and positive, and the reward stays locked until that far date.

The display makes it worse. The text is built from DateTime.FromOADate(dif).Hour, Minute and Second. That treats dif as a time of day, so any whole days in dif vanish. Take a deadline of today 15:00 with the clock set back to yesterday 13:30. dif is 1.0625, FromOADate gives 31 December 1899 at 01:30, and the label reads 1:30:00. The button actually stays disabled for 25 and a half hours. The player sees a countdown that reaches zero, wraps back to 23:59:59, and keeps going.

The fix I want is a ceiling. The remaining wait must never exceed one cooldown measured from the current clock. Whenever the deadline is further ahead than now plus two hours, it gets pulled back to exactly now plus two hours, and that corrected value is saved again. That way the correction survives leaving the scene. I am not trying to make the cooldown tamper-proof. Moving the clock forward still opens the reward early, as it does today. The goal is only that the reward cannot get stuck, and that the label always shows a real remaining time.

One alternative the code suggests is changing how the deadline is stored, for example as ticks or in an invariant round-trip format. That would remove the culture ambiguity at its source. But Reward_A_timer already exists in players' saved data in the current format, and changing the stored format is a bigger step than this problem needs. Clamping handles every source of an oversized deadline the same way: clock changes, daylight saving, and misread strings. It also writes back using the same ToString() form the file already uses, so the saved data keeps its shape.

Another option is to clamp only where the deadline is first read in Start. That misses two paths. RegaloTimerFn starts the coroutine from outside Start. The clock can also move back while the countdown is running, because dif is recomputed from DateTime.Now every frame. So the check belongs inside RegaloTimer: once right after parsing, and again before each recomputation of dif in the loop. A backwards clock jump in the middle of the countdown then gets caught on the next frame.

I will split this into two small private helpers next to RegaloTimer. One reads the stored string into TiempoRegalo and then applies the limit. The other only applies the limit, and the loop uses it every frame. The limit compares TiempoRegalo against DateTime.Now.AddHours with the cooldown length. If the deadline is later, it replaces it and calls PlayerPrefs.SetString("Reward_A_timer", TiempoRegalo.ToString()). After one correction the deadline equals now plus two hours, and the following frames have a later "now". So the write happens once per jump, not every frame.

The two-hour figure currently appears as a bare 2 in Start and in videoAd. The limit must match the length those places write, or a freshly granted deadline could be trimmed a moment after it is set. I will give the length a single constant on the class and use it in all three places. The value stays 2, so videoAd and Start still write exactly the same strings as before.

The unparsable case must keep its current meaning. The comment above the TryParse says an unreadable value leaves dif not positive, so the reward reopens at once. On failure TryParse leaves TiempoRegalo as DateTime.MinValue. MinValue is never later than now plus two hours, so the limit leaves it alone. Its OLE value is 0, which keeps dif negative, and the loop is skipped as before. I will extend that comment to mention the new upper bound rather than leave it describing only half the rule.

Ordinary deadlines must behave exactly as now. Take a deadline of 15:00 with the clock at 13:30. That is 90 minutes ahead, which is under the two-hour limit, so nothing is rewritten. dif is 0.0625 and the label reads 1:30:00 under both the present and the new lines, matching the worked example in the loop's comment. A deadline written by videoAd a second ago is a hair under now plus two hours, so it is also untouched.

For the clock-turned-back example, the new lines behave differently. With the deadline at today 15:00 and the clock at yesterday 13:30, the limit is yesterday 15:30. The deadline is pulled back to that and saved. dif becomes about 0.0833, the label reads 2:00:00, and the reward reopens two hours later. For the misread-month example, the deadline two months ahead is likewise reduced to two hours from the moment the countdown starts. Because the value is saved again, a reload of the scene continues from the corrected deadline, and the misread date cannot come back.

Since dif can no longer exceed one cooldown, which is well under a day, FromOADate always yields a time on the base day. The Hour-based label therefore stays correct without any change to the formatting lines. I will leave the Debug.Log and TimerText lines as they are. The header comment at the top of the file describes the deadline as two hours ahead. I will add that RegaloTimer never waits longer than that from the current time, so the summary stays complete.

Nothing public changes. RegaloTimerFn, videoAd, shareFB, shareTweet and DesbloqueoPLATOnum keep their names and signatures. The test harness that invokes shareTweet by name, and the menu code that adds the component, are unaffected. The sharing rewards and the plate unlock do not touch the timer. The new members are private, and the saved keys and their value format are the same as today.

A test should pin down three cases. First, with Reward_A set to "true" and Reward_A_timer set to the string of now plus one day, starting the component must rewrite the key to a value no later than now plus two hours, and the label must show at most 2:00:00. Second, a deadline 90 minutes ahead must be left byte-for-byte unchanged. Third, an unparsable string must still reopen BT_VideoAd immediately and set Reward_A to "false".

@@ -2,7 +2,8 @@
  * Manages three rewards on the rewards screen, each flagged in PlayerPrefs by the string "true"
  * under Reward_A, Reward_B or Reward_C. Start disables the buttons of claimed rewards. The video
  * reward also stores a deadline two hours ahead in Reward_A_timer, and RegaloTimer counts down to
- * it and reopens that reward when it passes. The two sharing rewards pay 500 credits through
+ * it and reopens that reward when it passes; a deadline found further ahead than two hours from the
+ * current time is pulled back to that limit and saved again. The two sharing rewards pay 500 credits through
  * Currency.Curr. The video reward unlocks plate 4 through DesbloqueoPLATOnum, or pays 200 credits
  * when that plate is already owned.
  */
@@ -16,6 +17,9 @@
     DateTime TiempoRegalo;
     int Compare;
     double dif;
+
+    // Length of the video reward cooldown. A stored deadline further ahead than this is never honoured.
+    const double HorasRegalo = 2;
 
     Text TimerText;
 
@@ -31,7 +35,7 @@
             // Keeps an existing deadline, so reloading the scene doesn't restart the two hours.
             if (!PlayerPrefs.HasKey("Reward_A_timer"))
             {
-                string TiempoBase = DateTime.Now.AddHours(2).ToString();
+                string TiempoBase = DateTime.Now.AddHours(HorasRegalo).ToString();
                 PlayerPrefs.SetString("Reward_A_timer", TiempoBase);
             }
             StartCoroutine("RegaloTimer");
@@ -64,8 +68,10 @@
         TimerText.gameObject.SetActive(true);
 
         // The deadline is stored as a DateTime string, and dif is the remaining time in days; an
-        // unparsable value leaves dif not positive, so the reward reopens at once.
-        DateTime.TryParse(PlayerPrefs.GetString("Reward_A_timer"), out TiempoRegalo);
+        // unparsable value leaves dif not positive, so the reward reopens at once. A deadline more
+        // than HorasRegalo ahead of now is pulled back to that limit, so dif never exceeds one
+        // cooldown.
+        LeerTiempoRegalo();
         dif = TiempoRegalo.ToOADate() - DateTime.Now.ToOADate();
         while (dif >0)
         {
@@ -73,6 +79,8 @@
             // FromOADate turns the day fraction into a time of day: a dif of 0.0625 is 1.5 hours
             // and shows as 1:30:00.
             TimerText.text = DateTime.FromOADate(dif).Hour + ":" + DateTime.FromOADate(dif).Minute.ToString("00") + ":" + DateTime.FromOADate(dif).Second.ToString("00");
+            // The clock can be turned back while counting, so the limit is checked every frame.
+            LimitarTiempoRegalo();
             dif = TiempoRegalo.ToOADate() - DateTime.Now.ToOADate();
             yield return null;
         }
@@ -82,6 +90,28 @@
         PlayerPrefs.SetString("Reward_A", "false");
     }
 
+    // Reads the stored deadline into TiempoRegalo and applies the cooldown limit. An unreadable
+    // value leaves TiempoRegalo as DateTime.MinValue, which counts as already passed.
+    void LeerTiempoRegalo()
+    {
+        DateTime.TryParse(PlayerPrefs.GetString("Reward_A_timer"), out TiempoRegalo);
+        LimitarTiempoRegalo();
+    }
+
+    // A deadline can end up more than HorasRegalo ahead when the device clock is turned back or
+    // the saved string is read with a different day and month order. Such a deadline is pulled
+    // back to HorasRegalo from now and saved again, so the reward never stays locked longer than
+    // one full cooldown and the hours shown by the timer stay below 24.
+    void LimitarTiempoRegalo()
+    {
+        DateTime Limite = DateTime.Now.AddHours(HorasRegalo);
+        if (TiempoRegalo > Limite)
+        {
+            TiempoRegalo = Limite;
+            PlayerPrefs.SetString("Reward_A_timer", TiempoRegalo.ToString());
+        }
+    }
+
     public void videoAd()
     {
         if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
@@ -89,7 +119,7 @@
             GameObject.Find("_VARIABLES").GetComponent<UnityAdsExample>().ShowRewardedAd("Boton");
             GameObject.Find("BT_VideoAd").GetComponent<Button>().interactable = false;
             GameObject.Find("Regalo1").GetComponent<swapImage>().RegaloOff();
-            string TiempoBase = DateTime.Now.AddHours(2).ToString();
+            string TiempoBase = DateTime.Now.AddHours(HorasRegalo).ToString();
             PlayerPrefs.SetString("Reward_A_timer", TiempoBase);
 
             PlayerPrefs.SetString("Reward_A", "true");
